The six RepositoryService routes each spell out the same base path, and the filter, orderby and privileges query parts are typed again in every route that takes them. These are plain strings, so a slip in one copy compiles and leaves one route out of step with the others. Give each shared part a single definition that the routes build on. Every route must keep exactly the text, ID and options it has today.

Each method on this interface carries its route as one complete string literal. The base path /repositoryservice appears in all six. The key and placeholder pair privileges={appendPrivileges} appears in four: Get, GetAllAsCondensed, GetAll and Update. The filter pair is in three, and the whole filter, orderby and privileges query is typed twice, once for the bare list and once for /full. Get and Update even share an identical route and differ only in verb and options.

The compiler checks none of this. If someone changes orderby on the /full route and forgets the bare one, both still compile, and the two lists then answer to different query keys although their methods take the same three parameters. A mistyped placeholder is just as quiet, because nothing ties the text in braces to the parameter name at build time. I can't remove that second weakness here, but I can cut the number of places where it can happen.

The pieces have to be compile-time constants, since attribute arguments accept nothing looser; a static readonly field would not build. I put them in a small internal static class beside the interface. Constants inside the interface itself need a recent language version and would also join the public contract. Another idea is to move the base path into registration: RestApiConfigurator passes string.Empty as the second argument of RegisterRoute for this interface, and that is probably a prefix. That would spread the change to another file and rest on how the engine joins the two parts, so I leave it alone.

Only text used by more than one route gets a name. The /full, /count and /previewprivileges segments stay as literals in their attributes, as does the privilegesFilter query, so a reader still sees what sets each route apart. The cost is that searching for a complete route string no longer finds it in the source. I accept that, because the distinct segment and the method name are still easy to search for.

Constant concatenation is folded by the compiler, so the attribute receives one ordinary string, as now. For GetAll, today's literal is /repositoryservice/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}; the new expression joins the collection path, /full and the list query, and gives the same characters. For GetCount, the collection path, /count? and the filter pair give /repositoryservice/count?filter={filter}, again unchanged. The joins are where I have to be careful: the list query brings its own question mark, while the filter pair does not, so the count route supplies one.

Method signatures, IDs, Public, CanPartialUpdate and the "item" argument stay put, so RepositoryService_CrudResource should implement the interface exactly as before. A test should read the attribute data of the six methods by reflection and compare each route argument with its full expected literal, written out in the test and not built from the same constants. That pins the wire contract and would catch a lost or doubled separator.

@@ -11,36 +11,55 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Route parts that more than one RepositoryService route uses. They have to be constants to
+    /// be allowed as attribute arguments. A name in braces must match a parameter of every method
+    /// whose route includes that part.
+    /// </summary>
+    internal static class RepositoryServiceRoutes
+    {
+        public const string Filter = "filter={filter}";
+        public const string Privileges = "privileges={appendPrivileges}";
+
+        public const string Collection = "/repositoryservice";
+        public const string Item = Collection + "/{id}?" + Privileges;
+
+        /// <summary>
+        /// Query of both list routes, including the leading question mark.
+        /// </summary>
+        public const string ListQuery = "?" + Filter + "&orderby={orderBy}&" + Privileges;
+    }
+
     public interface IRepositoryService_CrudResource
     {
         #region Resources
         
-        [RESTMethodAttribute(HTTPMethod.GET, "/repositoryservice/{id}?privileges={appendPrivileges}", Public = true, ID = "b0245155-bc91-3a70-cf4b-85a6f7e6136e")]
+        [RESTMethodAttribute(HTTPMethod.GET, RepositoryServiceRoutes.Item, Public = true, ID = "b0245155-bc91-3a70-cf4b-85a6f7e6136e")]
         RepositoryService Get(Guid id, bool appendPrivileges = false);
 
         /// <summary>
         /// The GET on this path differs from GetDefault in the default-resource interface only by
         /// its query keys.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.GET, "/repositoryservice?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "f5c04974-b81d-b74c-1dbb-2c04602f2725")]
+        [RESTMethodAttribute(HTTPMethod.GET, RepositoryServiceRoutes.Collection + RepositoryServiceRoutes.ListQuery, Public = true, ID = "f5c04974-b81d-b74c-1dbb-2c04602f2725")]
         List<RepositoryService> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
         
-        [RESTMethodAttribute(HTTPMethod.GET, "/repositoryservice/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "17c4291f-7919-65b5-c3ce-eb013abdf9e7")]
+        [RESTMethodAttribute(HTTPMethod.GET, RepositoryServiceRoutes.Collection + "/full" + RepositoryServiceRoutes.ListQuery, Public = true, ID = "17c4291f-7919-65b5-c3ce-eb013abdf9e7")]
         List<RepositoryService> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-        [RESTMethodAttribute(HTTPMethod.GET, "/repositoryservice/count?filter={filter}", Public = true, ID = "08fbec0b-4e08-36b8-e226-e587f183b0c6")]
+        [RESTMethodAttribute(HTTPMethod.GET, RepositoryServiceRoutes.Collection + "/count?" + RepositoryServiceRoutes.Filter, Public = true, ID = "08fbec0b-4e08-36b8-e226-e587f183b0c6")]
         int GetCount(string filter = null);
 
         /// <summary>
         /// The long default of 4294967295 (uint.MaxValue) has all 32 low bits set.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.POST, "/repositoryservice/previewprivileges?privilegesFilter={privilegesFilter}", "item", Public = true, ID = "6caef6f1-c5d6-f5fd-504e-3ec6d12fdbb3")]
+        [RESTMethodAttribute(HTTPMethod.POST, RepositoryServiceRoutes.Collection + "/previewprivileges?privilegesFilter={privilegesFilter}", "item", Public = true, ID = "6caef6f1-c5d6-f5fd-504e-3ec6d12fdbb3")]
         List<string> PreviewPrivileges(RepositoryService item, long privilegesFilter = uint.MaxValue);
 
         /// <summary>
         /// The item comes before the path id, and CanPartialUpdate is set on this PUT.
         /// </summary>
-        [RESTMethodAttribute(HTTPMethod.PUT, "/repositoryservice/{id}?privileges={appendPrivileges}", "item", CanPartialUpdate = true, Public = true, ID = "0acd0981-13d7-3f8d-628b-125710787d96")]
+        [RESTMethodAttribute(HTTPMethod.PUT, RepositoryServiceRoutes.Item, "item", CanPartialUpdate = true, Public = true, ID = "0acd0981-13d7-3f8d-628b-125710787d96")]
         RepositoryService Update(RepositoryService item, Guid id, bool appendPrivileges = false);
         #endregion
     }
